The LIMS tests cover only the happy path of each job plus one 401 case. Several things the store promises go unchecked. A round's start and finish times, series and replies might not survive a save and load. Calibration and standard identifier are never read back. A sample may carry several measurements, or none. The samples and devices loads might not fail the same way on a wrong password. And a save that failed is never shown to go through once the password is right again. I want these behaviours pinned by tests against the same in-process server.

The test class starts a fresh LIMS server per test, points `winose_url` at it, builds a container with `WinoseStore` and the "winose" client, and sets the accepted password. The existing tests load panelists, samples and devices. They save a measurement twice and check the update path, and they check that unknown panelists drop a measurement. The last test shows that a wrong password surfaces as an `HttpRequestException` with `StatusCode` set to Unauthorized.

What these tests check is narrower than what the `Round` helper sets up. `Round` gives round n a start of 09:n:00 and a finish of 09:n:50. Its doc comment says "The series string keeps its trailing space". Yet no test reads `StartedAt`, `FinishedAt` or `Series` back after a save. A store that dropped the times, or trimmed the series, would pass every test today. The same holds for `Calibration` and `StandardIdentifier`. The first save test sets both to 1, but its tuple assertion reads back only `UsedMethod`, `PresentationTime`, `Olfactometer` and `MeanITE`.

The measurement-loading tests always end in `Assert.Single`. So nobody checks that a sample with two measurements returns both. Nobody checks that a sample with none returns an empty list rather than throwing. The class doc already says each test gets a fresh server with no measurements, so the empty case is free to test. And it is a real edge: a filter on sample id over an empty collection is exactly where a store might trip.

The 401 test only exercises `LoadPanelists` and `SaveMeasurement`. `LoadSamples`, `LoadDevices` and `LoadMeasurements` go through the same named client, and probably through the same credential handling. But that is an assumption the tests should state, not one they should rely on silently.

The most interesting gap is in the failed-save case. The existing test asserts that after a 401 both rounds are "still in the list, in order". It never shows why that matters, which is that the caller can retry. I want a test that follows the whole path. It saves a measurement with the right password and reloads it to get Ids. Then it switches to a wrong password, adds round 2, and sees the save fail with 401. Round 2 should still have no Id at that point. The test then restores the password and saves the same object again. Reloading should show exactly two rounds, numbered 1 and 2, with distinct Ids. That last check is what separates "round 1 was updated and round 2 posted" from "round 1 posted twice".

I prefer separate new facts over widening the existing tests where the behaviour is distinct. An empty sample, several measurements, round details and a retried save each get their own test, so a failure names the broken behaviour. Two things are natural sharpenings of existing tests and go in place. The first is the `Calibration` and `StandardIdentifier` read-back in the first save test. The second is the extra 401 loads in the wrong-password test. I considered turning the 401 checks into a theory over each load. But the loads have different return types, and a theory would need a lambda table that reads worse than three plain assertions.

On types, I have to be careful. Where I only know a property was assigned an integer literal, tuple assertions like the existing `(…, 1L, …)` pattern would not compile if the type differed. So I compare `Calibration` and `StandardIdentifier` with separate `Assert.Equal(1, …)` calls. Those infer the wider type. For the round times I do not build a `DateTime[]` to compare against a projection, because `StartedAt` might be nullable. Instead I pair each loaded round with its position, `Select((r, i) => (r, i + 1))`, and assert each round inside `Assert.All` with a `DateTime` built from that index. This also checks the minute encoding directly.

For the round-detail test I save three rounds, each with panelist 3 alone, on sample 1. Under the present lines nothing reads these fields back. Under the new lines, round 2 must come back with StartedAt 2026-03-02 09:02:00 and FinishedAt 09:02:50. Its Series must be exactly "2048 1024 512 256 " with the trailing space, its single result must carry ITE 724 and Replies "1,0 1,0 2,0 2,0", and that result must be linked to the very panelist instance the store loaded. Panelist 3 is unqualified, but that only matters for `Qualified`; the earlier linking test links known panelists without reading `Qualified`.

For the several-measurements test I save "first" with one round and "second" with two rounds on sample 2. Ordering of the loaded list is not part of any contract I can see, so the test orders by `Comments` before asserting. It then expects the comments ["first", "second"], two distinct Ids, the loaded sample instance as `SampleModel` on both, and round counts [1, 2]. The last assertion is that round 2 of "second" links panelist 2 to the instance from `LoadPanelists`.

For the empty test I load all samples and panelists and assert `LoadMeasurements` is empty for each sample. Covering every sample rather than one costs nothing and catches a store that returned stale or unfiltered data.

In the wrong-password test, `LoadSamples` and `LoadDevices` must each throw an `HttpRequestException` with Unauthorized. In the retry test I also check `LoadMeasurements` under the wrong password, since that is the one load that needs a sample and so fits only there. `Assert.ThrowsAsync` takes a `Func<Task>`, and the generic task from each load converts to it just as `LoadPanelists` already does.

One assertion rests on an inference: after the failed save, `saved.Rounds[1].Id` is null. The round was never successfully posted. A store assigning an Id before the server answered would be wrong in its own right, so I am comfortable pinning it. Mostly this documents that the retry will post the round rather than put it. The final distinct-Id check would also catch a double post.

Comments need to follow. The file header should mention the new coverage. The class doc's "no measurements, per test" is now relied on by the empty test, so it should say so. The `Round` doc's trailing-space remark should point at the test that checks it, so the remark is no longer an unverified claim. Nothing outside this file changes. No existing assertion is removed or loosened, the server and settings handling stay as they are, and every new call is one the file already makes the same way.

@@ -3,6 +3,9 @@
  * through AddWinoseClient. InitializeAsync starts the server and points winose_url at it before
  * building the container and resolving the store. Each test then loads data or saves measurements
  * and reads them back. Round builds a round result with one identical SingleResult per panelist.
+ * Besides the basic round trips, tests cover a sample without measurements, several measurements
+ * of one sample, the times, series and replies of each round, the 401 of every load, and a save
+ * that failed with 401 and is then repeated with the right password.
  * DisposeAsync disposes the container before the server.
  */
 using System.Net;
@@ -18,7 +21,8 @@
 
 /// <summary>
 /// The LIMS jobs through WinoseStore and its named HttpClient "winose", against the LIMS stand-in
-/// started in-process on a free loopback port (a fresh one, with no measurements, per test).
+/// started in-process on a free loopback port (a fresh one, with no measurements, per test; the
+/// empty-sample test relies on that).
 /// In the "Settings" collection, as every test that points winose_url at its own stand-in.
 /// </summary>
 [Collection("Settings")]
@@ -55,7 +59,8 @@
 
     /// <summary>
     /// Round n gets minute n in its start and finish times, and every panelist in it gets an ITE of
-    /// 362 × n, so round 2 carries 724. The series string keeps its trailing space.
+    /// 362 × n, so round 2 carries 724. The series string keeps its trailing space, which the
+    /// round-detail test checks after a save and load.
     /// </summary>
     private static RoundResult Round(int number, params long[] panelists) => new()
     {
@@ -111,6 +116,18 @@
     }
 
     [Fact]
+    public async Task LoadMeasurements_of_a_sample_without_measurements_is_empty()
+    {
+        var samples = await _store.LoadSamples();
+        await _store.LoadPanelists();
+
+        // The server of each test starts with no measurements, so every sample loads an empty
+        // list rather than failing.
+        foreach (var sample in samples)
+            Assert.Empty(await _store.LoadMeasurements(sample));
+    }
+
+    [Fact]
     public async Task SaveMeasurement_posts_a_new_one_then_puts_it_and_posts_its_new_rounds()
     {
         var sample = (await _store.LoadSamples())[1];
@@ -129,6 +146,8 @@
         Assert.NotNull(saved.Id);
         Assert.Equal((MeasurementKey.DualForcedChoice, 2200, 1L, 362.0), (saved.UsedMethod, saved.PresentationTime, saved.Olfactometer, saved.MeanITE));
         Assert.NotNull(Assert.Single(saved.Rounds).Id);
+        Assert.Equal(1, saved.Calibration);
+        Assert.Equal(1, saved.StandardIdentifier);
 
         // The same object is saved again, now with an Id and one new round. Its Rounds list still
         // holds two entries afterwards, not a duplicate.
@@ -150,6 +169,31 @@
     }
 
     [Fact]
+    public async Task SaveMeasurement_keeps_the_times_series_and_replies_of_each_round()
+    {
+        var sample = (await _store.LoadSamples())[0];
+        var panelists = await _store.LoadPanelists();
+        await _store.SaveMeasurement(new MeasurementResult { Sample = sample.Id, Rounds = [Round(1, 3), Round(2, 3), Round(3, 3)] });
+
+        var loaded = Assert.Single(await _store.LoadMeasurements(sample));
+
+        // Round n starts at 09:n:00 and finishes at 09:n:50, so each round's times tell it apart
+        // from its neighbours. The series keeps its trailing space.
+        Assert.Equal(3, loaded.Rounds.Count);
+        Assert.All(loaded.Rounds.Select((r, i) => (r, i + 1)), entry =>
+        {
+            var (round, n) = entry;
+            Assert.Equal(new DateTime(2026, 3, 2, 9, n, 0), round.StartedAt);
+            Assert.Equal(new DateTime(2026, 3, 2, 9, n, 50), round.FinishedAt);
+            Assert.Equal("2048 1024 512 256 ", round.Series);
+            var result = Assert.Single(round.Results);
+            Assert.Equal(362.0 * n, result.ITE);
+            Assert.Equal("1,0 1,0 2,0 2,0", result.Replies);
+            Assert.Same(panelists[2], result.Panelist);
+        });
+    }
+
+    [Fact]
     public async Task LoadMeasurements_links_known_panelists_and_drops_measurements_with_unknown_ones()
     {
         var sample = (await _store.LoadSamples())[2];
@@ -172,6 +216,24 @@
     }
 
     [Fact]
+    public async Task LoadMeasurements_returns_every_measurement_of_the_sample()
+    {
+        var sample = (await _store.LoadSamples())[1];
+        var panelists = await _store.LoadPanelists();
+        await _store.SaveMeasurement(new MeasurementResult { Sample = sample.Id, Comments = "first", Rounds = [Round(1, 1)] });
+        await _store.SaveMeasurement(new MeasurementResult { Sample = sample.Id, Comments = "second", Rounds = [Round(1, 2), Round(2, 2)] });
+
+        // The order of the loaded list is not part of the contract, so the test sorts by comment.
+        var loaded = (await _store.LoadMeasurements(sample)).OrderBy(m => m.Comments).ToList();
+
+        Assert.Equal(["first", "second"], loaded.Select(m => m.Comments));
+        Assert.Equal(2, loaded.Select(m => m.Id).Distinct().Count());
+        Assert.All(loaded, m => Assert.Same(sample, m.SampleModel));
+        Assert.Equal([1, 2], loaded.Select(m => m.Rounds.Count));
+        Assert.Same(panelists[1], loaded[1].Rounds[1].Results[0].Panelist);
+    }
+
+    [Fact]
     public async Task A_wrong_password_fails_with_401_and_a_failed_save_keeps_the_new_rounds()
     {
         _store.Password = "wrong";
@@ -179,6 +241,11 @@
         // The 401 surfaces as an HttpRequestException with StatusCode set, not as an empty result.
         var load = await Assert.ThrowsAsync<HttpRequestException>(() => _store.LoadPanelists());
         Assert.Equal(HttpStatusCode.Unauthorized, load.StatusCode);
+        // Samples and devices go through the same client and fail the same way.
+        var samples = await Assert.ThrowsAsync<HttpRequestException>(() => _store.LoadSamples());
+        Assert.Equal(HttpStatusCode.Unauthorized, samples.StatusCode);
+        var devices = await Assert.ThrowsAsync<HttpRequestException>(() => _store.LoadDevices());
+        Assert.Equal(HttpStatusCode.Unauthorized, devices.StatusCode);
 
         // Id 1 and round 1's Id make this an update with one saved round and one new round. After
         // the failure, both rounds are still in the list, in order.
@@ -188,4 +255,34 @@
         Assert.Equal(HttpStatusCode.Unauthorized, save.StatusCode);
         Assert.Equal([1, 2], result.Rounds.Select(r => r.RoundNumber));
     }
+
+    [Fact]
+    public async Task A_save_that_failed_with_401_completes_once_the_password_is_right_again()
+    {
+        var sample = (await _store.LoadSamples())[1];
+        await _store.LoadPanelists();
+        await _store.SaveMeasurement(new MeasurementResult { Sample = sample.Id, Comments = "retried", Rounds = [Round(1, 1, 2)] });
+        var saved = Assert.Single(await _store.LoadMeasurements(sample));
+
+        // Loading the measurements fails like every other load.
+        _store.Password = "wrong";
+        var load = await Assert.ThrowsAsync<HttpRequestException>(() => _store.LoadMeasurements(sample));
+        Assert.Equal(HttpStatusCode.Unauthorized, load.StatusCode);
+
+        // The new round is never posted, so it has no Id yet and stays in the list for the next try.
+        saved.Rounds.Add(Round(2, 1, 2));
+        var failed = await Assert.ThrowsAsync<HttpRequestException>(() => _store.SaveMeasurement(saved));
+        Assert.Equal(HttpStatusCode.Unauthorized, failed.StatusCode);
+        Assert.Equal([1, 2], saved.Rounds.Select(r => r.RoundNumber));
+        Assert.Null(saved.Rounds[1].Id);
+
+        _store.Password = "winose";
+        await _store.SaveMeasurement(saved);
+
+        // Round 1 is updated and round 2 posted once, so the two round Ids are distinct.
+        var retried = Assert.Single(await _store.LoadMeasurements(sample));
+        Assert.Equal((saved.Id, "retried"), (retried.Id, retried.Comments));
+        Assert.Equal([1, 2], retried.Rounds.Select(r => r.RoundNumber));
+        Assert.Equal(2, retried.Rounds.Select(r => r.Id).Distinct().Count());
+    }
 }
